GetFields in the RMA line lot action builds its whole field list in one unbroken run. Details of the return line, the lot, the RMA entry, lot creation, update behaviour and the user-defined fields follow each other with nothing marking where one subject ends and the next begins. That makes it hard to see where a new field belongs or to review the form's layout. Restructure it so that each subject stands on its own and the overall order can be read at a glance. Callers must get exactly the same fields, labels, types, dropdown choices and order as today.

GetFields creates an empty list, calls fields.Add once for each input and returns the list at the very end. The order of those calls is the order the caller receives, and the comment at the top says so. Nothing in that scheme is wrong at run time. The trouble is that one method body carries every subject the action has, and the only structure is the sequence itself.

The joins show the problem. I_vSERLTQTY comes straight after the closing bracket of a dropdown whose last choice is Damaged, although the subject moves there from the return line to the lot. I_vENTDTE, the date the RMA was entered, follows I_vDTSEQNUM, which goes with the receipt date, without any break. I_vUSRDEFND1 follows I_vRequesterTrx in the same way. Someone adding a field has to read the neighbours and guess where a subject starts.

I want GetFields to become a short table of contents: create the list, call one private method per subject, return the list. The subjects fall out of the existing order as six contiguous stretches: the return line, the lot, the RMA entry, lot creation, processing and the user-defined fields. Since each is already contiguous, no field has to move to make the grouping work, and that is what makes this safe.

The temptation is to group more neatly, for instance by putting every date together. I_vDATERECD, I_vENTDTE, I_vMFGDATE and I_vEXPNDATE are all DateTimeOffset fields, but they sit in three different stretches. Gathering them would change the order callers receive, and a connector probably displays the inputs in that order. I keep the current sequence and let the sections follow it, so the receipt date stays with the lot and the manufacture and expiration dates stay beside the autocreate flag.

Another option is to have each section return its own list and let GetFields join them. That allocates several short-lived lists and needs joining code for no gain. Passing the one list into each method keeps the existing fields.Add statements exactly as they read now, which also makes it easy to verify that no name, label or type has drifted. The methods can be private and static because they use only the list they are given.

I also consider a loop for the five user-defined fields, since their names and labels differ only in the digit. I leave them written out. A full name such as I_vUSRDEFND3 can then still be found by a plain text search, and five simple statements in a method of their own are no burden to read.

Take one call and look at what comes back. Today the first three entries are I_vReturn_Record_Type as Integer, I_vRETDOCID as Text and I_vLNSEQNBR as Decimal, and the last is I_vUSRDEFND5 as Text. Afterwards the return line section runs first and appends the same three at the start, and the user-defined section runs last and ends with I_vUSRDEFND5. The result matches entry for entry.

The joins deserve the same check, because that is where a slip would happen. Today I_vDTSEQNUM is immediately followed by I_vENTDTE. In the new arrangement I_vDTSEQNUM is the last thing the lot section appends and I_vENTDTE the first thing the RMA entry section appends, and those two calls are adjacent in GetFields, so the pair stays together. The same holds for I_vReplaceItem before I_vAUTOCREATELOT, for I_vEXPNDATE before the update choice, and for I_vRequesterTrx before I_vUSRDEFND1.

The independence of separate calls has to survive too. The present comment promises a fresh list and fresh FieldMetadata objects each time, so that a caller who alters the result does not affect later ones. The list is still created inside GetFields and every section still constructs its objects when it runs, with nothing kept in a static field. The signature stays as it is, including async, so the caller still awaits a task carrying the list.

Two comments need care. The one about append order should now speak of sections first and of fields within a section second. The one saying that every field here passes false as the fourth argument would suddenly seem to cover only the return line section, so I word it to cover all the sections. The remark that the autocreate flag and the two lot dates belong only to this action stays directly above those fields, now at the head of their own method.

The structure does bring one new way to go wrong: a section method that nobody calls would drop its fields without any failure. A test should therefore compare the complete ordered sequence of names, labels and types with the present one, and not merely count entries. It should also compare the dropdown values with their labels, and call GetFields twice, clearing the first result before checking that the second is complete.

@@ -31,14 +31,29 @@
 
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Fields are appended in the order they are listed. A fresh list and fresh
-            // FieldMetadata objects are made on every call, so a caller that changes the result
-            // does not affect later calls.
+            // Sections are appended in the order they are called, and the fields of a section in
+            // the order they are listed there. A fresh list and fresh FieldMetadata objects are made
+            // on every call, so a caller that changes the result does not affect later calls.
             var fields = new List<FieldMetadata>();
 
-            // Every field here passes false as the fourth argument. The FieldType sets how each
-            // value is typed; for example, the record type is Integer but the line sequence number
-            // below is Decimal.
+            AddReturnLineFields(fields);
+            AddLotFields(fields);
+            AddRmaEntryFields(fields);
+            AddLotCreationFields(fields);
+            AddProcessingFields(fields);
+            AddUserDefinedFields(fields);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends the fields for the return line and the type of quantity on it.
+        /// </summary>
+        private static void AddReturnLineFields(List<FieldMetadata> fields)
+        {
+            // Every field in this and the other sections passes false as the fourth argument. The
+            // FieldType sets how each value is typed; for example, the record type is Integer but
+            // the line sequence number below is Decimal.
             fields.Add(new FieldMetadata("I_vReturn_Record_Type", "RMA record type", FieldType.Integer, false));
             fields.Add(new FieldMetadata("I_vRETDOCID", "Return document ID", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vLNSEQNBR", "Line seq number", FieldType.Decimal, false));
@@ -56,6 +71,13 @@
                     new FieldListItemMetadata("5", "Damaged")
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends the fields for the lot itself: quantity, item, location and receipt.
+        /// </summary>
+        private static void AddLotFields(List<FieldMetadata> fields)
+        {
             fields.Add(new FieldMetadata("I_vSERLTQTY", "Serial/lot qty", FieldType.Decimal, false));
             fields.Add(new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vLOTNUMBR", "Lot number", FieldType.Text, false));
@@ -68,13 +90,34 @@
             // and time.
             fields.Add(new FieldMetadata("I_vDATERECD", "Date received", FieldType.DateTimeOffset, false));
             fields.Add(new FieldMetadata("I_vDTSEQNUM", "Date seq number", FieldType.Decimal, false));
+        }
+
+        /// <summary>
+        /// Appends the fields for the RMA entry: its date and whether the line is a replacement.
+        /// </summary>
+        private static void AddRmaEntryFields(List<FieldMetadata> fields)
+        {
             fields.Add(new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldType.DateTimeOffset, false));
             fields.Add(new FieldMetadata("I_vReplaceItem", "Line is for a replacement item", FieldType.Boolean, false));
+        }
+
+        /// <summary>
+        /// Appends the fields for creating lot numbers on the fly and for the dates of the lot.
+        /// </summary>
+        private static void AddLotCreationFields(List<FieldMetadata> fields)
+        {
             // The autocreate flag and the manufacture and expiration dates appear only in this lot
             // action, not in the serial one.
             fields.Add(new FieldMetadata("I_vAUTOCREATELOT", "Autocreate lot numbers on the fly", FieldType.Boolean, false));
             fields.Add(new FieldMetadata("I_vMFGDATE", "Manufacture date", FieldType.DateTimeOffset, false));
             fields.Add(new FieldMetadata("I_vEXPNDATE", "Expiration date", FieldType.DateTimeOffset, false));
+        }
+
+        /// <summary>
+        /// Appends the fields for how the request is processed, such as updating an existing lot.
+        /// </summary>
+        private static void AddProcessingFields(List<FieldMetadata> fields)
+        {
             // Three modes keyed "0", "1" and "2"; for example, choosing Update if exists sends
             // "1". The same list appears in the other two actions in this namespace.
             fields.Add(new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Dropdown, false)
@@ -87,13 +130,18 @@
                 }
             });
             fields.Add(new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false));
+        }
+
+        /// <summary>
+        /// Appends the five user-defined text fields, which close the list.
+        /// </summary>
+        private static void AddUserDefinedFields(List<FieldMetadata> fields)
+        {
             fields.Add(new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false));
-
-            return fields;
         }
     }
 }
